An order whose business date was never assigned reports 0001-01-01 as its order date, even when its creation time is known. That date can then be saved or copied onto print details. Such an order should report its creation time as the order date instead, whichever of the two is assigned first. Orders with a real order date must keep it, and the column mapping must stay as it is.

orderDate is a plain auto-property of type DateTime, so on a new order it starts as default(DateTime), which is 0001-01-01 00:00:00. Nothing in the type separates "not assigned yet" from a real date, and the mapped column receives whatever the getter returns. The comment on createTime says that orderDate carries the business date used for the order, so a forgotten assignment damages the date that matters most. Some databases also refuse the value outright: the SQL Server datetime type, for example, begins in 1753.

The program builds orders in stages. It creates an empty object, then fills in orderNo, createTime and other members one by one, and the print detail code copies orderDate into its own createTime. The existing creation paths probably assign orderDate as well, which still has to be checked, but the model gives no protection to one that does not. The creation time is the closest true value the order has, so I want orderDate to fall back to it.

I resolve the fallback in the getter, over a private backing field. Starting the property at DateTime.Now would be shorter, but every object that a query fills only partly would then claim an order date of the moment it was read. Copying the value inside the createTime setter would work too, but it would freeze the first creation time assigned and spread the rule over two properties. Reading it late makes the order of assignment irrelevant. Making the property nullable is out, because callers use it as a plain DateTime. The name, type and SugarColumn attribute stay the same, so the mapping is unaffected.

Take an order with createTime 2024-03-05 12:30 and no order date. Today orderDate gives 0001-01-01 00:00; with the fallback it gives 2024-03-05 12:30. With orderDate set to 2024-03-04 23:50 and the same createTime, both give 2024-03-04 23:50. If neither is set, the result is still 0001-01-01, since there is nothing better to offer. Assigning default(DateTime) explicitly counts as unassigned, which also covers a value copied from another incomplete order. One visible consequence is that a row already stored with 0001-01-01 now reads back with its creation time, and a full update of that object would write this date. An object filled with createTime but not orderDate behaves the same way. I consider both correct, though any code that compares orderDate with the minimum date would notice.

The comments on both properties have to mention the fallback, because createTime is no longer independent of what orderDate reports. A test should pin down four cases: only createTime set, both set in either order, neither set, and createTime changed after orderDate has already been read through the fallback. The last one shows that the getter does not store the borrowed value. An insert and read through SqlSugar would be a useful addition, to confirm that the accessor with a body maps just as the auto-property did.

@@ -37,10 +37,30 @@
 		public string number { get; set; }
 
 		/// <summary>
-		/// 点单日期
+		/// 点单日期，未赋值时取createTime
 		/// </summary>
 		[SugarColumn(ColumnName = "orderDate")]
-		public DateTime orderDate { get; set; }
+		public DateTime orderDate
+		{
+			get
+			{
+				// Resolved on read, so it does not matter which of the two dates is assigned first.
+				if (_orderDate == default(DateTime))
+				{
+					return createTime;
+				}
+				return _orderDate;
+			}
+			set
+			{
+				_orderDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Business date as assigned; default(DateTime) means it has not been set.
+		/// </summary>
+		private DateTime _orderDate;
 
 		/// <summary>
 		/// Number of dish lines, which is different from sumQuantity, the total of line quantities.
@@ -175,7 +195,8 @@
 		public int? sysUserId { get; set; }
 
 		/// <summary>
-		/// Row creation time; orderDate carries the business date used for the order.
+		/// Row creation time; orderDate carries the business date used for the order and
+		/// reports this value while no business date has been assigned.
 		/// </summary>
 		[SugarColumn(ColumnName = "createTime")]
 		public DateTime createTime { get; set; }
